The print history test leaves gaps in what it promises. It receives the page and colour settings of a job but never checks them, it expects details from one job only, and it tries the limit on my settings at zero and 200 entries but not just below. Swapped groups, details from the wrong job or a limit that bites too early would go unnoticed. The test should catch all three.

The test looks up details by name through GetPrintHistoryDetailData, which hands back three collections: print, page and color. After the call for "job1" only print is compared, and after the call for "job2" only print is expected to be empty. So page and color are received twice and never read. All three have the same type, so the compiler would not object if the context handed page and color back in the wrong order, and neither would this test. It also expects real details from just one name, so a lookup that finds the wrong entry once several jobs are stored can slip through.

The limit has a similar hole. The comment says adding is allowed below 200 entries of the user's own, yet the property is read only before the loop and after all 200 additions. Suppose the context stopped at 150: the present lines see true at the start and false at 200, and pass. With a check at 199 entries that same fault gives false where true is expected, and the test fails. The 200th entry then has to turn the answer to false, so the two checks sit on either side of the boundary.

For the details I store a further job, "job3", with its own print, page and color collections, and compare each result by reference. Each holds one fresh WinSettingInfo, so contents alone would hardly tell them apart, while Assert.Same does. If page and color were swapped, the present lines pass, because they look at print alone; the new ones fail at the comparison with otherPage. Asking for "job1" again afterwards shows that the first job is still found with a second one stored, which a lookup that simply takes the last entry would get wrong. "job2" stays the unknown name, and I expect page and color to be empty there as print already is.

Two points rest on code elsewhere. I take the PrintHistoryDetail constructor to accept the groups in the order print, page, color, which is probably so since the lookup returns them that way, but it should be checked. I also assume that an unknown name gives empty collections for all three groups and not null for two of them; the existing check on print makes that likely.

I considered a separate test for the limit, but the existing loop already fills the list, so stopping it at 199 and adding the last entry by itself costs little and keeps the final check at 200 exactly as strict as today. I also leave the check on the empty start in place, since it covers a different case from the one just under the limit. Nothing outside the test has to change, because it only uses the calls and constructors already in use here.

@@ -71,13 +71,32 @@
             Assert.Same(printInfo, print);
             history.GetPrintHistoryDetailData("job2", out print, out page, out color);
             Assert.Empty(print);
+            Assert.Empty(page);
+            Assert.Empty(color);
+
+            // With a second job stored, each group comes back in its own place and from the job asked for.
+            ObservableCollection<WinSettingInfo> otherPrint = new ObservableCollection<WinSettingInfo> { new WinSettingInfo() };
+            ObservableCollection<WinSettingInfo> otherPage = new ObservableCollection<WinSettingInfo> { new WinSettingInfo() };
+            ObservableCollection<WinSettingInfo> otherColor = new ObservableCollection<WinSettingInfo> { new WinSettingInfo() };
+            history.PrintHistoryItems.Add(new PrintHistory(CS_PRINTHISTORY_RESULT.PRINTHISTORY_RESULT_NOMAL, "job3", "b.jpg", "2020", "", ""));
+            history.PrintHistoryDetailDataList.Add(new PrintHistoryDetail("job3", otherPrint, otherPage, otherColor));
+            history.GetPrintHistoryDetailData("job3", out print, out page, out color);
+            Assert.Same(otherPrint, print);
+            Assert.Same(otherPage, page);
+            Assert.Same(otherColor, color);
+            history.GetPrintHistoryDetailData("job1", out print, out page, out color);
+            Assert.Same(printInfo, print);
 
             // Adding a history entry to my settings is allowed below 200 entries of the user's own.
             Assert.True(history.CanAddFavoriteItemFromPrintHistory);
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < 199; i++)
             {
                 history.FavoriteItems.Add(new PrintHistory(CS_PRINTHISTORY_RESULT.PRINTHISTORY_RESULT_NOMAL, "f" + i, "", "", "", ""));
             }
+
+            // With 199 entries there is room for one more; the 200th fills the list.
+            Assert.True(history.CanAddFavoriteItemFromPrintHistory);
+            history.FavoriteItems.Add(new PrintHistory(CS_PRINTHISTORY_RESULT.PRINTHISTORY_RESULT_NOMAL, "f199", "", "", "", ""));
             Assert.False(history.CanAddFavoriteItemFromPrintHistory);
         }
     }
